The device message handler turns button events into command strings through a long chain of hand-written branches, one per button, each repeating the same assign-and-forward steps. Adding or changing a button means copying a whole block. The chain also has a real flaw: for buttons 104 and 97, a status other than "0" or "1" forwards whatever command was built last, possibly one from a different button. Button handling should be driven by one readable mapping of button and status to command and microphone effect. Every combination that works today must behave as before, and unlisted combinations should send nothing.

The button part of onBymessagecall reads "index" and "status" from the parsed message as text. It then runs six independent if blocks, one each for buttons 103, 100, 104, 102, 96 and 97. Each block assigns a literal 32-character hex string to cmd_hexstring and passes cmd_hexstring to m_back_cmdget when that callback is set. Buttons 100 and 102 also call setDeviceMicrophoneEnable with deveice_id_str and keep byaudio_enable in step. Beyond that, the blocks differ only in which statuses they accept and which literal they pick. Almost all of that repetition is data written out as control flow.

The defect lies in how buttons 104, 97 and 102 are written. Inside each block the status tests choose the command, but the forwarding sits after those tests and is unconditional. For status "0" or "1" that is fine. For any other status, cmd_hexstring is not touched and its previous value is forwarded anyway. The existing comment on button 104 admits this. The forwarded value can be the command from another button entirely. Suppose the last event was button 103 with status "0", which leaves "0A67FF18BC4300040101C045028A0FA5" in cmd_hexstring. A following event with index "104" and status "2" then sends the 103 command to the host a second time. Today that happens. After the change, the same event finds no entry, sends nothing, and leaves cmd_hexstring as it was.

I want the mapping itself to be data that can be read and extended in one place. I will add a static dictionary keyed by button index and status, and the handler will look events up in it. For keys I use Tuple<string, string> rather than a joined string like index plus a separator plus status. Status comes straight from the device's JSON and could hold any text, so a joined key could let an odd status collide with another entry. Tuple equality compares both parts exactly, and it accepts a null component. That matters for the next case.

Button 96 forwards its command for any status. I express that as an entry whose status is null. The lookup tries the exact pair first and then the pair with a null status. For button 96, status "0", "1" or anything else misses the exact pair, hits the null entry, and forwards "0A67FF18BC4200040101C045028A0FA5" as before. No other button gets a null entry, so none of them gains a catch-all by accident.

Button 103 only reacts to status "0", and a single table entry says exactly that. Buttons 104 and 97 get entries for "0" and "1" with the same literals the branches use now. Button 102 gets entries for "0" and "1" in the command table. It also needs its microphone effect, which I keep in a second dictionary with the same tuple keys, mapping to 0 for disable and 1 for enable. When that table has an entry, byaudio_enable becomes value == 1 and setDeviceMicrophoneEnable receives the value. That reproduces both 102 branches, including the later interaction with button 100, since byaudio_enable stays in step.

Button 100 does not fit a plain lookup. On status "0" its command and its microphone effect depend on byaudio_enable before the press. I considered rewriting the status into a pseudo-status such as "on" or "off" and looking that up in the main table. That would let a real device status "on" match the same entry and switch the microphone where today nothing happens. Instead I put button 100 in a small separate table of toggle buttons, keyed by index alone and consulted only when status is "0". Its value holds the command for turning on and the command for turning off, in that order. When byaudio_enable is false the new state is 1 and the first command is chosen. When it is true the new state is 0 and the second is chosen. Take index "100", status "0" with byaudio_enable false. The present lines set byaudio_enable to true, set cmd_hexstring to "0A67FF18BC3100040101C045028A0FA5", call setDeviceMicrophoneEnable with 1 and forward. The new lines do the same four things. Button 100 with any status other than "0" has no entry in either table, so it still does nothing.

The lookup and its effects go into a new private static method placed right after onBymessagecall, which then simply hands over button_index and state. In the helper the order of effects matches the old branches. cmd_hexstring is set first, then the microphone call happens if there is one, then m_back_cmdget is invoked if non-null. When nothing matches, the helper returns before touching cmd_hexstring. One detail needs care. Dictionary.TryGetValue writes the default 0 to its out argument on a miss, so after a failed microphone lookup I reset the value to -1. Otherwise every ordinary button such as 104 would switch the microphone off.

The parsing around the call stays as it is. The message is still deserialized inside the "index" branch. button_index and state are still produced with ToString, so a JSON number 103 and a string "103" still match alike, as the comment above says. A message without "status" still throws at the same line, before the helper runs. The console write of the raw message after the branch also stays in place. I am not changing how the other substring branches for "deviceSN", "dongleVersion" or "deviceAllDpi" work. They are a separate concern, and parsing the message once at the top would start throwing on malformed text that today passes silently.

The tables are static readonly fields with collection initializers, built only from literals, string arrays and Tuple.Create. They depend on no other static field, so static initialization order across the partial class does not matter. Dictionary and Tuple come from System.Collections.Generic and System, which the file already imports, so no new using is needed. I place the command table beside cmd_hexstring and the toggle and microphone tables beside byaudio_enable, since those are the fields they drive. The documentation comment on cmd_hexstring gains a sentence saying that an event with no entry leaves it unchanged. The byaudio_enable comment, which says buttons 100 and 102 keep the state in step and button 100 toggles from it, stays true.

For the caller, the only visible difference is the stale forward. m_back_cmdget no longer receives the previous command for button 104, 97 or 102 when the status is outside "0" and "1". Every other combination produces the same command, the same microphone call and the same byaudio_enable value as before. The m_back_cmdget comment says that after releaseAIUSB clears the callback, button events only update cmd_hexstring. That still holds, apart from the microphone call, which happened before as well.

A test should pin the table against the old behaviour pair by pair. For 103 "0", 104 "0" and "1", 97 "0" and "1", 102 "0" and "1", and 96 with "0" and with some other status, it should check that cmd_hexstring equals the expected literal and that the callback receives it. It should check 102 "1" followed by 100 "0", which must send the turn-off command and pass 0 to the microphone, because 102 left byaudio_enable true. Two consecutive 100 "0" events from a false start should send the on command and then the off command.

The negative cases matter just as much. After any forwarded command, events for 104 "2", 97 "x", 103 "1" and 100 "1" must leave cmd_hexstring unchanged, make no forward and no microphone call. An unknown index such as "55" must do the same. A microphone-free button such as 104 "0" must not call setDeviceMicrophoneEnable at all. That last check guards the reset after the failed lookup.

Adding a button later then means one line in the command table, plus one in the microphone table if it affects the microphone. No new branch needs to be copied and kept consistent by hand.

@@ -91,103 +91,52 @@
                 JObject jObject = (JObject)JsonConvert.DeserializeObject(b);
                 string button_index = jObject["index"].ToString();
                 string state = jObject["status"].ToString();
-                // Button 103 reacts only to status "0".
-                if (button_index == "103" && state == "0")
-                {
-                    cmd_hexstring = "0A67FF18BC4300040101C045028A0FA5";
-                    if (m_back_cmdget != null)
-                    {
-                        m_back_cmdget(cmd_hexstring);
-                    }
-                }
-                // Button 100 acts on status "0" and toggles byaudio_enable, so each press flips
-                // the microphone between enabled (1) and disabled (0) and forwards the matching
-                // command.
-                if (button_index == "100" && state == "0")
-                {
-                    if(byaudio_enable == false)
-                    {
-                        byaudio_enable = true;
-                        cmd_hexstring = "0A67FF18BC3100040101C045028A0FA5";
-                        setDeviceMicrophoneEnable(deveice_id_str, 1);
-                    }
-                    else
-                    {
-                        byaudio_enable = false;
-                        cmd_hexstring = "0A67FF18BC3200040101C045028A0FA5";
-                        setDeviceMicrophoneEnable(deveice_id_str, 0);
-                    }
-                    if (m_back_cmdget != null)
-                    {
-                        m_back_cmdget(cmd_hexstring);
-                    }
-                }
-                // Button 104 maps status "0" and "1" to two commands. Any other status leaves
-                // cmd_hexstring at its previous value, and that value is still forwarded.
-                if (button_index == "104")
-                {
-                    if(state == "0")
-                    {
-                        cmd_hexstring = "0A67FF18BC2800040101C045028A0FA5";
-                    }
-                    if (state == "1")
-                    {
-                        cmd_hexstring = "0A67FF18BC2700040101C045028A0FA5";
-                    }
-                    if (m_back_cmdget != null)
-                    {
-                        m_back_cmdget(cmd_hexstring);
-                    }
-                }
-                // Button 102 sets the microphone state directly from status: "0" disables and "1"
-                // enables. It keeps byaudio_enable in step, so a later button 100 press toggles
-                // from that state.
-                if (button_index == "102")
-                {
-                    if (state == "0")
-                    {
-                        cmd_hexstring = "0A67FF18BC2200040101C045028A0FA5";
-                        byaudio_enable = false;
-                        setDeviceMicrophoneEnable(deveice_id_str, 0);
-                    }
-                    if (state == "1")
-                    {
-                        cmd_hexstring = "0A67FF18BC2100040101C045028A0FA5";
-                        byaudio_enable = true;
-                        setDeviceMicrophoneEnable(deveice_id_str, 1);
-                    }
-                    if (m_back_cmdget != null)
-                    {
-                        m_back_cmdget(cmd_hexstring);
-                    }
-                }
-                // Button 96 forwards its command for any status.
-                if (button_index == "96")
-                {
-                    cmd_hexstring = "0A67FF18BC4200040101C045028A0FA5";
-                    if (m_back_cmdget != null)
-                    {
-                        m_back_cmdget(cmd_hexstring);
-                    }
-                }
-                if (button_index == "97")
-                {
-                    if (state == "1")
-                    {
-                        cmd_hexstring = "0A67FF18BC2500040101C045028A0FA5";
-                    }
-                    if (state == "0")
-                    {
-                        cmd_hexstring = "0A67FF18BC2600040101C045028A0FA5";
-                    }
-                    if (m_back_cmdget != null)
-                    {
-                        m_back_cmdget(cmd_hexstring);
-                    }
-                }
+                dealButtonEvent(button_index, state);
             }
             // The raw message is written to the console whether or not any branch matched.
             Console.WriteLine(b);
+        }
+        /// <summary>
+        /// Turns one button event into a command. A toggle button with status "0" picks its command
+        /// from byaudio_enable and flips it; any other event is looked up in button_cmd_table, first
+        /// by exact status and then by the null-status entry, and applies a button_mic_table entry
+        /// if there is one. An event with no entry sends nothing and leaves cmd_hexstring as it was.
+        /// </summary>
+        private static void dealButtonEvent(string button_index, string state)
+        {
+            string command;
+            int mic_value = -1;
+            string[] toggle_cmds;
+            if (state == "0" && button_toggle_table.TryGetValue(button_index, out toggle_cmds))
+            {
+                // The command and the new microphone state follow the state before the press.
+                mic_value = byaudio_enable ? 0 : 1;
+                command = byaudio_enable ? toggle_cmds[1] : toggle_cmds[0];
+            }
+            else
+            {
+                Tuple<string, string> key = Tuple.Create(button_index, state);
+                if (!button_cmd_table.TryGetValue(key, out command)
+                    && !button_cmd_table.TryGetValue(Tuple.Create(button_index, (string)null), out command))
+                {
+                    return;
+                }
+                // TryGetValue leaves 0 on a miss, which would mean "disable".
+                if (!button_mic_table.TryGetValue(key, out mic_value))
+                {
+                    mic_value = -1;
+                }
+            }
+            cmd_hexstring = command;
+            if (mic_value >= 0)
+            {
+                byaudio_enable = mic_value == 1;
+                setDeviceMicrophoneEnable(deveice_id_str, mic_value);
+            }
+            if (m_back_cmdget != null)
+            {
+                m_back_cmdget(cmd_hexstring);
+            }
         }
         /// <summary>
         /// Receives each command string built from a button event. It is cleared by releaseAIUSB,
@@ -762,9 +711,25 @@
         private static bool initpower = false;
         private static bool isstart_record = false;
         /// <summary>
-        /// Last command built from a button event, kept between messages.
+        /// Last command built from a button event, kept between messages. An event with no entry in
+        /// the button tables leaves it unchanged.
         /// </summary>
         private static string cmd_hexstring = "";
+        /// <summary>
+        /// Command for each button index and status. A null status matches any status without an
+        /// entry of its own. Button 100 with status "0" is taken from button_toggle_table instead.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string>, string> button_cmd_table = new Dictionary<Tuple<string, string>, string>
+        {
+            { Tuple.Create("103", "0"), "0A67FF18BC4300040101C045028A0FA5" },
+            { Tuple.Create("104", "0"), "0A67FF18BC2800040101C045028A0FA5" },
+            { Tuple.Create("104", "1"), "0A67FF18BC2700040101C045028A0FA5" },
+            { Tuple.Create("102", "0"), "0A67FF18BC2200040101C045028A0FA5" },
+            { Tuple.Create("102", "1"), "0A67FF18BC2100040101C045028A0FA5" },
+            { Tuple.Create("96", (string)null), "0A67FF18BC4200040101C045028A0FA5" },
+            { Tuple.Create("97", "1"), "0A67FF18BC2500040101C045028A0FA5" },
+            { Tuple.Create("97", "0"), "0A67FF18BC2600040101C045028A0FA5" },
+        };
         private static string gunstr_by = "";
         private static string randomstr_by = "";
         private static string temp_cpi_value = "";
@@ -821,6 +786,23 @@
         /// Microphone state kept in step by buttons 100 and 102; button 100 toggles from it.
         /// </summary>
         private static bool byaudio_enable = false;
+        /// <summary>
+        /// Buttons that toggle the microphone on status "0": the first command is sent when it
+        /// turns on, the second when it turns off.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> button_toggle_table = new Dictionary<string, string[]>
+        {
+            { "100", new string[] { "0A67FF18BC3100040101C045028A0FA5", "0A67FF18BC3200040101C045028A0FA5" } },
+        };
+        /// <summary>
+        /// Microphone state set directly by a button event: 1 enables and 0 disables, and
+        /// byaudio_enable follows it.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string>, int> button_mic_table = new Dictionary<Tuple<string, string>, int>
+        {
+            { Tuple.Create("102", "0"), 0 },
+            { Tuple.Create("102", "1"), 1 },
+        };
         private static string token_str = "";
         private static string rs_token_str = "";
         private static bool auth_ready = false;
